When a key function takes input pin 1 or 2, any other function whose only pin that was is switched off. If the key function then lets go of the pin, the option becomes selectable again but the function stays off. Trying the key setting and undoing it therefore silently loses a reset, bypass or similar assignment.

A function switched off this way should get its pin back when the key releases it, unless it has been given another pin meanwhile. Functions that kept another pin stay as they are. Nothing remembered may carry over into a newly read configuration.

The key handler treats taking and releasing a pin asymmetrically. While `_Key1Fct.UseDin1` is true, every other function that has `UseDin1` set loses it, and its `UseOff` becomes true if none of the five pin flags is left. When the key lets go, the handler enables the option again and calls `SetEnabledDin`, and that is all. The pin flag stays false and the function stays off.

The cause is simply that nobody keeps the information. Once `UseDin1` is false and `UseOff` is true, a function that was driven by pin 1 a moment ago looks the same as one that was never configured. The release branch has nothing to work from, so I need a small piece of state that is written when the pin is taken and consumed when it is released.

Take a function with only `UseDin1` set. Today, setting the key on pin 1 gives `UseDin1` false and `UseOff` true, and clearing the key leaves exactly that. With the new lines the first step gives the same two values and also stores the pair of function and pin 1. Clearing the key then finds that pair, sets `UseOff` to false and `UseDin1` to true, and the function is back where it started. Pin 2 behaves the same way with the second key.

I choose a dictionary from function to pin number over one set per key. A function that ends up off was switched off by one particular withdrawal, and only the latest one matters. Suppose a function loses pin 1 to the first key, is moved to pin 2, and then loses pin 2 to the second key. With a single entry per function, the value 2 overwrites the value 1. Releasing the first key then does nothing to it, and releasing the second returns pin 2, which is the assignment the user made last.

I could put the memory into the function property class itself, since it already carries the pin flags. That spreads a rule about key functions into a type that probably serves other views too, and it makes the handler depend on a wider contract. The view model is the place that takes the pin away, so it is the right place to remember having done so.

The condition for giving a pin back has to respect what happens in between. If the function is moved to pin 3 while the key holds pin 1, the user has answered the conflict, and returning pin 1 would leave two pins selected. So on release I drop the entry in any case, and restore only if no pin flag is set. I test the pin flags and not `UseOff`, because the five flags say directly whether the function has a pin and I need not rely on the off flag being maintained by every function type.

One case stays indistinguishable. If the function is moved to pin 3 and then switched off by hand, it looks the same on release as one that was never touched, and it gets pin 1 back. Telling these apart needs a change handler on every function, which is more machinery than the case deserves. The result is visible in the selection and easily corrected.

Some functions can hold more than one pin, the event trigger probably being the real example. With pins 1 and 3 set, losing pin 1 leaves pin 3, so the function is not switched off and keeps working. I deliberately do not remember anything there: the need is about functions that silently go off, and a partial withdrawal is a different question. In that situation I also drop any older entry, because a function that holds a pin has moved on from the earlier loss.

The computation of `UseOff` on withdrawal must not change. It is true today when all five flags are false, and the new helper sets it to the negation of "any of the five flags is set", which is the same value. The pin flag is still cleared before `UseOff` is computed, so handlers listening to these properties see the writes in the same order as now.

For the restore I clear `UseOff` first and set the pin afterwards, so there is no moment with both a pin and the off flag set. The call comes after `SetEnabledDin`, so the option is enabled and any override has had its say before the flag changes. Whether an override may disable the pin for a particular function still has to be checked. Even then the function only receives a pin it held before the key took it.

Reading a configuration needs care, because `ReadDigitalInputsFromContainer` assigns both key flags and the existing comment there says this raises their handlers. If a key goes from held to free while reading, the release branch would hand out pins remembered from the previous setup. I therefore clear the memory before the first assignment, so reading never restores anything.

The opposite direction matters as well. If the stored pin type is `TACH` and a function still has pin 1 from the earlier setup, assigning the key flag takes that pin and stores an entry. That entry describes the old setup, yet it would come to life when the user later releases the key in the new one. A second clear after both key flags are assigned closes this. It sits right after the assignment for pin 2, so nothing that follows in the method can leave a stale entry behind.

The output view model reads `ExternBlockingFct` from this class, so a bypass that comes back matters outside it too. The restore goes through the ordinary `UseDin1` and `UseDin2` setters, so whatever listens for those changes is probably notified just as if the user had picked the pin. The dual profile calls `HideLimitLevelMultiplier`. A hidden function probably drops out of the handler's loop, in which case an entry for it would just sit unused until the next read.

A test should pin down the round trip for each key: one function on the pin, key on, key off, and the function has its pin and is not off. Further cases are a function moved to pin 3 in between, which keeps only pin 3, and the sequence of pin 1 then pin 2 with both keys, which ends on pin 2. The last one reads a container with pin 1 as `TACH` over a setup where a function uses pin 1 and is off in the container, then releases the key and expects that function to stay off.

@@ -70,6 +70,13 @@
         protected WendyMonitorKey2FunctionProperty _Key2Fct;
         protected WendyMonitorFunctionProperty _SnapShot;
         protected FunctionPropertyTrigger _evtTrigger;
+
+        /// <summary>
+        /// Functions that were switched off because a key function took their only pin, each with
+        /// the number of that pin. Used to give the pin back when the key releases it. This is
+        /// never written to a container.
+        /// </summary>
+        private readonly Dictionary<WendyMonitorFunctionProperty, int> _pinsTakenByKey = new Dictionary<WendyMonitorFunctionProperty, int>();
         
         
        
@@ -349,7 +356,7 @@
                         if (_func.UseDin1)
                         {
                             _func.UseDin1 = false;
-                            _func.UseOff = !_func.UseDin1 && !_func.UseDin2 && !_func.UseDin3 && !_func.UseDin4 && !_func.UseDin5;
+                            SwitchOffWithoutPin(_func, 1);
                         }
                         _func.Din1Enabled = false;
                     }
@@ -359,6 +366,8 @@
                         // SetEnabledDin hook runs with enable true and pin number 1.
                         _func.Din1Enabled = true;
                         SetEnabledDin(_func, !_Key1Fct.UseDin1, 1);
+                        // Comes last, so the option is already enabled when the pin is selected.
+                        ReturnPinTakenByKey(_func, 1);
                     }
                 }
             }
@@ -372,7 +381,7 @@
                         if (_func.UseDin2)
                         {
                             _func.UseDin2 = false;
-                            _func.UseOff = !_func.UseDin1 && !_func.UseDin2 && !_func.UseDin3 && !_func.UseDin4 && !_func.UseDin5;
+                            SwitchOffWithoutPin(_func, 2);
                         }
                         _func.Din2Enabled = false;
                     }
@@ -383,6 +392,7 @@
                         // Same hook as for pin 1, here with pin number 2. The enable argument is
                         // true, since this branch runs only when Key2 does not hold pin 2.
                         SetEnabledDin(_func, !_Key2Fct.UseDin2, 2);
+                        ReturnPinTakenByKey(_func, 2);
                     }
                 }
             }
@@ -390,6 +400,65 @@
             // Runs after any key property change so that the displayed key state follows the key
             // flags.
             UpdateKeyFunction(_Key1Fct.UseDin1, _Key2Fct.UseDin2);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the five input pins is selected for the function.
+        /// </summary>
+        private static bool HasPin(WendyMonitorFunctionProperty fct)
+        {
+            return fct.UseDin1 || fct.UseDin2 || fct.UseDin3 || fct.UseDin4 || fct.UseDin5;
+        }
+
+        /// <summary>
+        /// Called after a key function has taken the given pin from a function. Without any other
+        /// pin the function is switched off and the lost pin is remembered. A newer entry replaces
+        /// an older one, so only the pin that was chosen last can come back.
+        /// </summary>
+        private void SwitchOffWithoutPin(WendyMonitorFunctionProperty fct, int takenPin)
+        {
+            bool hasOtherPin = HasPin(fct);
+            fct.UseOff = !hasOtherPin;
+            if (hasOtherPin)
+            {
+                // The function keeps working on its other pin, so an older entry is outdated.
+                _pinsTakenByKey.Remove(fct);
+            }
+            else
+            {
+                _pinsTakenByKey[fct] = takenPin;
+            }
+        }
+
+        /// <summary>
+        /// Gives a released pin back to a function that was switched off when a key function took
+        /// it. The entry is used up in any case. A function that got another pin in the meantime
+        /// keeps that choice.
+        /// </summary>
+        private void ReturnPinTakenByKey(WendyMonitorFunctionProperty fct, int releasedPin)
+        {
+            int takenPin;
+            if (!_pinsTakenByKey.TryGetValue(fct, out takenPin) || takenPin != releasedPin)
+            {
+                return;
+            }
+
+            _pinsTakenByKey.Remove(fct);
+            if (HasPin(fct))
+            {
+                return;
+            }
+
+            fct.UseOff = false;
+            // Key functions only ever take pin 1 or pin 2.
+            if (releasedPin == 1)
+            {
+                fct.UseDin1 = true;
+            }
+            else
+            {
+                fct.UseDin2 = true;
+            }
         }
 
         /// <summary>
@@ -563,11 +632,16 @@
         protected override void ReadDigitalInputsFromContainer(AtgContainer configContainer)
         {
             var din1 = configContainer.GetBlock<DigitalIn>(new BlockAddress(2, 1, 0));
+            // Pins remembered from the previous setup must not be given back while reading.
+            _pinsTakenByKey.Clear();
             // Assigning the key flags raises their PropertyChanged handlers, so reading can
             // withdraw pins 1 or 2 from other functions before their own flags are read.
             _Key1Fct.UseDin1 = (din1.Pintype == PinType.TACH);
             var din2 = configContainer.GetBlock<DigitalIn>(new BlockAddress(2, 2, 0));
             _Key2Fct.UseDin2 = (din2.Pintype == PinType.TACH);
+            // Pins withdrawn by the two assignments also belong to the previous setup, so they
+            // must not come back when the user releases a key later.
+            _pinsTakenByKey.Clear();
             //
             // Pins 3 to 5 are intended for future "user pin" functions and are typically not set by the config.
             // So no verification of these pins will be made (accept whatever the user has selected).
